The outer voucher screen can only be refreshed as a whole. Refresh reloads the voucher, replaces the controller's data and pushes header and detail out again, even when the user only wants the latest outer info list. There should be a separate task, "RefreshOuterInfo", that clients can run to bring just the "OuterInfo" recordset up to date for the voucher named by "objectId" and "ID". It should return "OK", as Refresh does, and leave the header, the detail and the controller's loaded data alone. Initial load and the existing Refresh must behave exactly as they do now.

GetVoucherById does everything in one go. It reads "objectId" and "ID" from the task result, calls GetData on a stockup or packing facade for two particular object ids, loads the outer voucher into _data, pushes that through SetDataToResult, and finally converts the "OuterInfo" table into an ADODB recordset that it adds to the result. The Refresh task is only a call to that method followed by returning "OK".

So a client that wants a current outer info list has one choice, and it is the heavy one. The list is the last thing GetVoucherById produces, and there is no way to reach it without first assigning _data and calling SetDataToResult. For a read-only voucher that is not wrong, but it means the header and detail are handed out again when nobody asked for them, and whatever the client does on receiving them probably happens again too.

What I want is a second task that ends in the same recordset and skips the two steps in the middle. Since clients have to invoke it by name, the name matters: "RefreshOuterInfo" sits naturally beside "Refresh" and says which part it touches. It returns "OK" like its neighbour, so a client can treat the two results alike.

The obvious alternative is an option on Refresh itself, read from another task result property. I decide against that. Existing clients do not set such a property, and how GetProperty answers for a name that was never set still has to be checked. If it throws, every present Refresh would break. A flag left set on the result would also quietly turn a later full refresh into a partial one. A separate task has neither problem, because only clients that know about it ever run it.

The next question is whether the new task may write to _data. Reusing the field would be the shortest route, since the conversion in GetVoucherById reads from it. But then the controller would hold newer data than the header and detail it last pushed out, and anything in the base class that works from _data would probably act on values the user has not seen. I therefore pass the value returned by the facade's GetData straight into the conversion. _data then always stands for the last full load. It also spares me from declaring a local for a type this code never spells out.

The query for the ids "EX30" and "EX31" needs a decision as well. Its return value is dropped, so it looks dispensable, but it may well be there for an effect on the server or to fail for a voucher that can no longer be read. I do not want the partial refresh to succeed where the full one would stop, so the new task makes the same call first. Rather than repeat the condition, I move it into a private method, QuerySourceVoucher, which both paths use. If a third object id ever needs this treatment, it is then added once.

Take "objectId" as "EX30" and "ID" as "15". Today the only route is Refresh: the id becomes 15, the extra facade gets GetData(15), the outer voucher facade gets GetData("EX30", 15), _data is replaced, SetDataToResult runs and "OuterInfo" is added. With RefreshOuterInfo the two facade calls are the same and in the same order, but after them only "OuterInfo" is added. The object in _data is the same instance as before the call.

With an object id outside those two, say "EX40" and "ID" 7, the condition is false on both paths, so the only query is GetData("EX40", 7) on the outer voucher facade. Under Refresh its result lands in _data and goes out through SetDataToResult. Under the new task it is converted and then let go.

The new task reads the same two properties with the same conversions as GetVoucherById, so a non-numeric "ID" throws from Convert.ToInt32 in both and a null one becomes 0. One consequence is worth knowing: if a client changes "ID" on the result and runs only the partial refresh, it gets the outer info of the new voucher beside the header of the old one. Refresh already follows the properties, and I prefer both tasks to agree on which voucher they mean. A client that switches vouchers should keep using Refresh.

Adding "OuterInfo" to a result that probably already holds one is not a new demand on the result object, because a full Refresh after the first load does exactly that today. Failure order is favourable too: the query and the conversion both finish before Add is called, so an exception in either leaves the earlier recordset where it was. The string "OuterInfo" is now needed as table name and result name in two places, so I put it in one private constant with the same value.

GetVoucherById itself has to keep its sequence: the extra query, then _data, then SetDataToResult, then the recordset. Only the location of the first step and the spelling of the name differ, so Refresh and the initial load give what they give now. The comment at the top describes the loading path and must mention the new task, including that both paths make the extra call.

A test should use stand-in facades or a test server and pin down three things. After RefreshOuterInfo the "OuterInfo" recordset reflects changed server data, while _data is still the same reference and the header and detail in the result are untouched. For "EX30" and "EX31" the extra GetData comes before the outer voucher query, and for another id it does not happen at all. Finally, a full Refresh after a partial one still replaces everything and returns "OK".

@@ -2,8 +2,10 @@
  * Loads and displays one outer voucher, read-only, chosen by the "objectId" and "ID" properties of
  * the task result. Both Initialize and the Refresh task go through GetVoucherById. That method
  * queries the outer voucher query facade, pushes the data set to the result and adds an
- * "OuterInfo" recordset. For the object ids "EX30" and "EX31", it first calls GetData on a stockup
- * or packing query facade.
+ * "OuterInfo" recordset. The RefreshOuterInfo task queries the same facade but renews only the
+ * "OuterInfo" recordset; the header, the detail and _data keep what the last full load gave them.
+ * For the object ids "EX30" and "EX31", both paths first call GetData on a stockup or packing
+ * query facade.
  */
 using System;
 using SelsaRo.U8.Framework.UIProcess;
@@ -16,6 +18,9 @@
 {
     public class OuterVoucherController : ComplexVoucherControllerBase
     {
+        // Name of the table in the loaded data and of the recordset in the task result.
+        private const string OuterInfoTableName = "OuterInfo";
+
         public OuterVoucherController()
         {
         }
@@ -73,6 +78,20 @@
         }
 
         /// <summary>
+        /// 查询备货或装箱数据
+        /// </summary>
+        private void QuerySourceVoucher(string objectid, int id)
+        {
+            // For these two ids only, GetData is called on the matching query facade. Its return
+            // value is not kept.
+            if (objectid == "EX30" || objectid == "EX31")
+            {
+                IQueryBF sourceQueryBF = GetQueryBF(objectid) as IQueryBF;
+                sourceQueryBF.GetData(id);
+            }
+        }
+
+        /// <summary>
         /// 根据id获取数据
         /// </summary>
         private void GetVoucherById(TaskResult result)
@@ -82,14 +101,7 @@
             string objectid = Convert.ToString(result.GetProperty("objectId"));
             int id = Convert.ToInt32(result.GetProperty("ID"));
 
-            SelsaRo.U8.EX.ServerInterface.BF.IQueryBF stockupqueryBF;
-            // For these two ids only, GetData is called on the matching query facade. Its return
-            // value is not kept.
-            if (objectid == "EX30" || objectid == "EX31")
-            {
-                stockupqueryBF = GetQueryBF(objectid) as IQueryBF;
-                stockupqueryBF.GetData(id);
-            }
+            QuerySourceVoucher(objectid, id);
 
             OuterVoucherQueryBF queryBF = CreateQueryBF() as OuterVoucherQueryBF;
             // _data must be assigned before SetDataToResult and the OuterInfo conversion, because
@@ -99,8 +111,8 @@
 
             // The "OuterInfo" table of the loaded data is turned into an ADODB recordset and added
             // to the task result under the same name.
-            ADODB.Recordset outerInfo = Common.UFVoucherListDisplayConvertor.GetVoucherListRecordSet(this._data, "OuterInfo");
-            base.TaskResult.Add("OuterInfo", outerInfo);
+            ADODB.Recordset outerInfo = Common.UFVoucherListDisplayConvertor.GetVoucherListRecordSet(this._data, OuterInfoTableName);
+            base.TaskResult.Add(OuterInfoTableName, outerInfo);
         }
 
         /// <summary>
@@ -113,5 +125,26 @@
             GetVoucherById(base.TaskResult);
             return "OK";
         }
+
+        /// <summary>
+        /// 仅重新获取OuterInfo数据
+        /// </summary>
+        [TaskAttribute("RefreshOuterInfo")]
+        public string ReGetOuterInfo()
+        {
+            // Reads the same two properties as Refresh, so both tasks address the same voucher.
+            string objectid = Convert.ToString(base.TaskResult.GetProperty("objectId"));
+            int id = Convert.ToInt32(base.TaskResult.GetProperty("ID"));
+
+            QuerySourceVoucher(objectid, id);
+
+            // The fresh data goes straight to the conversion. _data is not assigned and
+            // SetDataToResult is not called, so the header and detail stay as last loaded.
+            OuterVoucherQueryBF queryBF = CreateQueryBF() as OuterVoucherQueryBF;
+            ADODB.Recordset outerInfo = Common.UFVoucherListDisplayConvertor.GetVoucherListRecordSet(
+                queryBF.GetData(objectid, id), OuterInfoTableName);
+            base.TaskResult.Add(OuterInfoTableName, outerInfo);
+            return "OK";
+        }
     }
 }
